Cancelling scheduled notifications only reaches the alarm from the most recent schedule call on the same object. If two reminders are scheduled, the first still fires after a cancel. A reminder scheduled through another instance, or before the app process restarted, cannot be cancelled at all.

Cancel should stop every reminder that is still pending, whichever instance scheduled it and even after a restart, including those scheduled from push messages. Scheduling a new reminder must also never reuse the identity of one still waiting. Scheduling calls, their return values and the clearing of displayed notifications should stay as they are.

Each call to ScheduleNotification draws a random six-digit request code, writes it to _randomNumber and uses it to build the pending intent given to AlarmManager. Pending intents that share a component and action are told apart by that code, so each call leaves a separate alarm in the system. The field, however, holds one value, and its own comment says that every call overwrites it. Cancel rebuilds a pending intent from that single value, so it can address at most one alarm.

Take two reminders on one object. The first is due at 1700000000000 and draws 123456; the second is due at 1700003600000 and draws 654321. After the second call _randomNumber is "654321". Cancel builds the pending intent for 654321 and cancels it. The alarm under 123456 stays in AlarmManager, nothing in the object remembers its code, and it fires as planned.

The instance boundary makes this worse. The Firebase messaging service creates its own AndroidNotificationManager with new and schedules on it, so the code lives in an object that the rest of the app probably never holds. Calling Cancel on a different instance that has scheduled nothing passes a null _randomNumber to Convert.ToInt32, which gives 0. Codes start at 100000, so request code 0 matches no scheduled alarm and the call cancels none. A process restart loses the field in the same way, while the alarm itself lives on in the system.

So I need a record of alarms that outlasts both the object and the process. A static list would fix the two-instance case but not the restart, and reminders are exactly the kind of thing scheduled long before they fire. Xamarin.Essentials is already in use here, and its Preferences class is enough for a small set of numbers, so I keep the record there under a new key. No existing stored value changes shape.

Another option is to use one constant request code, so that Cancel always knows it. That would make each new reminder replace the previous one, which takes away the ability to have several pending, and callers rely on that today. Android offers no general call that hands an app its own pending alarms either, so the app has to remember the codes itself.

Each record is a request code and its due time in epoch milliseconds. For the two reminders above the stored text is 123456:1700000000000;654321:1700003600000. Cancel loads both codes, rebuilds a pending intent for each, cancels both alarms and then drops the record. It no longer consults _randomNumber, so any instance gives the same result. I still assign _randomNumber with the latest code, because it is internal and other code in the assembly may read it.

The due time is there so the record does not grow for ever. Nothing in this class learns when an alarm has fired, so old entries have to be dropped by age. Dropping them the moment they are due would be wrong: AlarmManager.Set is inexact, and the system may deliver late, for instance while the device is dozing. An entry therefore stays for one day past its due time, 86400000 milliseconds, and is pruned on the next schedule call after that. Cancelling an alarm that has already fired does nothing harmful, so keeping an entry too long costs far less than dropping it too soon.

With a list of codes in use I can also close a small gap in how codes are chosen. The present draw does not check whether the code already belongs to a waiting alarm. If it does, GetBroadcast with only the Immutable flag returns the existing pending intent with its old extras, and Set then moves that alarm to the new time. One reminder disappears and the other shows the wrong text. The new draw repeats until it finds a code that is not recorded. The range and the six digits stay the same, and with roughly 900000 codes against a handful of entries the loop ends almost at once.

Cancel has to cope with entries whose alarm no longer exists, for example after a reboot, when the system discards alarms. I add the NoCreate flag to Immutable there, so GetBroadcast returns null instead of creating a pending intent just to cancel it, and a null is skipped. The Immutable flag has to remain, because it takes part in matching the pending intent made at scheduling time. Where there is a match I also cancel the pending intent itself, so its old extras cannot resurface if the code is drawn again later.

Threads matter now, because loading, changing and saving the record is a sequence. Push messages normally arrive off the main thread while Cancel may well be called from the interface. A static lock covers both methods, and it has to be static since the instances differ. In ScheduleNotification the lock reaches from loading the record to the Set call. If it ended after saving, a Cancel could slip in between, find no alarm yet and erase the record, after which Set would create an alarm that nothing knows about.

Order inside the lock matters too. The record is saved before Set is called, so a failure between the two leaves an entry without an alarm, which Cancel skips harmlessly. The opposite order could leave a live alarm without an entry, which is the very problem at hand. In Cancel the record is cleared only after the loop, so if something throws midway the remaining codes are still there for another attempt. An exception from the storage during scheduling lands in the same catch block that already handles a failed Set.

The stored text is parsed leniently: an entry that does not consist of two numbers is ignored instead of making every later schedule or cancel fail. An empty record removes the key. Alarms that were scheduled before this record existed are not in it, so they cannot be cancelled after an update; their codes were only ever in memory, so there is nothing to recover them from.

What callers notice is that Cancel becomes broader: it stops all recorded reminders, including those that a push message scheduled. That is the wish here, but a caller that counts on Cancel touching only the latest reminder would see a difference, and that still has to be checked. The call that removes displayed notifications keeps its place after the alarms. ClearNotifications deals only with displayed notifications, and I say so in its summary, since the distinction between the two methods now carries more weight.

A test should schedule two future reminders on one instance, call Cancel on a second instance and expect that a NoCreate lookup finds neither code. It should also check that a stored entry due slightly less than a day ago survives the next schedule call while one due two days ago is gone, and that a malformed entry beside a valid one does not prevent the valid one from being cancelled. A last case is Cancel with nothing recorded, which should finish quietly and still clear what is displayed.

@@ -1,10 +1,11 @@
 /*
- * Schedules local notifications as exact wall-clock alarms that broadcast to
+ * Schedules local notifications as wall-clock alarms that broadcast to
  * ScheduledAlarmHandler, carrying the notification serialized as XML in the intent. Each call to
- * ScheduleNotification picks a random six-digit request code and keeps it in _randomNumber. Cancel
- * rebuilds an identical intent with that stored code, so it targets the alarm scheduled by the
- * latest call. InitializePermission publishes this object as Instance and asks for notification
- * permission through MainActivity.
+ * ScheduleNotification picks a random six-digit request code that no pending alarm uses and records
+ * it in the app preferences with its due time. Cancel rebuilds an identical intent for every
+ * recorded code, so it reaches alarms scheduled by any instance, also before a process restart.
+ * InitializePermission publishes this object as Instance and asks for notification permission
+ * through MainActivity.
  */
 using Android.App;
 using Android.Content;
@@ -13,7 +14,9 @@
 using Android.Util;
 using AndroidX.Core.App;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xamarin.Essentials;
 using RenlaVik.Droid;
 using static Android.Gms.Common.Apis.Api;
@@ -40,6 +43,24 @@
         /// overwrites it.
         /// </summary>
         internal string _randomNumber;
+
+        /// <summary>
+        /// Preferences key of the alarms that may still fire, stored as "code:dueTime" entries
+        /// joined by semicolons, with the due time in epoch milliseconds.
+        /// </summary>
+        private const string PendingAlarmsKey = "PendingNotificationAlarms";
+        private const char AlarmSeparator = ';';
+        private const char FieldSeparator = ':';
+
+        /// <summary>
+        /// The system may deliver an alarm late, so its record is kept for one day past the due
+        /// time.
+        /// </summary>
+        private const long AlarmGraceMilliseconds = 24L * 60 * 60 * 1000;
+
+        // Static because several instances share the one stored record.
+        private static readonly object _pendingAlarmsLock = new object();
+
         private Action<bool> _completionHandler;
 
         private int _notificationIconId { get; set; }
@@ -63,7 +84,8 @@
 
         /// <summary>
         /// Returns 0 when the time has already passed and 1 otherwise; exceptions are sent to App
-        /// Center Crashes instead of being thrown to the caller.
+        /// Center Crashes instead of being thrown to the caller. The alarm is recorded so that
+        /// Cancel can find it from any instance.
         /// </summary>
         public int ScheduleNotification(string title, string body, DateTime notifyTime)
         {
@@ -91,49 +113,63 @@
 
                 intent.PutExtra(ScheduledAlarmHandler.LocalNotificationKey, localNotificationSerialized);
 
-                var idNumberSequence = new Random();
-                // Next excludes its upper bound, so codes run from 100000 to 999998 and always
-                // have six digits; the string is parsed back to an int for use as the request
-                // code.
-                _randomNumber = idNumberSequence.Next(100000, 999999).ToString("D6");
-
-                // Pending intents with the same component and action are told apart by request
-                // code, so a new code leaves earlier alarms in place.
-                PendingIntent pendingIntent = PendingIntent.GetBroadcast(Android.App.Application.Context,
-                                                                         Convert.ToInt32(_randomNumber),
-                                                                         intent,
-                    PendingIntentFlags.Immutable 
-                    );
-
+                // Held until the alarm is set, so that Cancel never runs between recording an
+                // alarm and setting it.
+                lock (_pendingAlarmsLock)
+                {
+                    Dictionary<int, long> pendingAlarms = LoadPendingAlarms();
+                    RemoveStaleAlarms(pendingAlarms);
+
+                    int requestCode = CreateRequestCode(pendingAlarms);
+                    _randomNumber = requestCode.ToString("D6");
+
+                    PendingIntent pendingIntent = CreatePendingIntent(requestCode, intent, PendingIntentFlags.Immutable);
+                    AlarmManager alarmManager = GetAlarmManager();
+
+                    // Recorded first: a record without an alarm is harmless, but an alarm without
+                    // a record could not be cancelled.
+                    pendingAlarms[requestCode] = notifyTimeInMilliseconds;
+                    SavePendingAlarms(pendingAlarms);
+
+                    // RtcWakeup reads the trigger as wall-clock epoch time and wakes the device
+                    // when it fires.
+                    alarmManager.Set(AlarmType.RtcWakeup, notifyTimeInMilliseconds, pendingIntent);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Cancels every recorded alarm, whichever instance scheduled it, and removes the
+        /// notifications being shown.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_pendingAlarmsLock)
+            {
                 AlarmManager alarmManager = GetAlarmManager();
 
-                // RtcWakeup reads the trigger as wall-clock epoch time and wakes the device when
-                // it fires.
-                alarmManager.Set(AlarmType.RtcWakeup, notifyTimeInMilliseconds, pendingIntent);
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-
-            return 1;
-        }
-
-        public void Cancel()
-        {
-            Intent intent = CreateIntent();
-
-            // To match the scheduled alarm, the intent's component and action and the request code
-            // must all equal those used when it was scheduled.
-            PendingIntent pendingIntent = PendingIntent.GetBroadcast(Android.App.Application.Context,
-                                                                     Convert.ToInt32(_randomNumber),
-                                                                     intent,
-                PendingIntentFlags.Immutable
-                );
-
-            AlarmManager alarmManager = GetAlarmManager();
-
-            alarmManager.Cancel(pendingIntent);
+                foreach (int requestCode in LoadPendingAlarms().Keys)
+                {
+                    // NoCreate gives null when the system no longer knows the pending intent, for
+                    // example after a reboot; then there is no alarm to cancel.
+                    PendingIntent pendingIntent = CreatePendingIntent(requestCode, CreateIntent(),
+                        PendingIntentFlags.Immutable | PendingIntentFlags.NoCreate);
+                    if (pendingIntent == null)
+                        continue;
+
+                    alarmManager.Cancel(pendingIntent);
+                    pendingIntent.Cancel();
+                }
+
+                SavePendingAlarms(new Dictionary<int, long>());
+            }
+
             var notificationManager = NotificationManagerCompat.From(Android.App.Application.Context);
             // Removes every notification this app is currently showing, not only the one tied to
             // this alarm.
@@ -157,10 +193,73 @@
                 .SetAction("LocalNotifierIntent");
         }
 
+        private PendingIntent CreatePendingIntent(int requestCode, Intent intent, PendingIntentFlags flags)
+        {
+            // Pending intents with the same component and action are told apart by request code, so
+            // a new code leaves earlier alarms in place and a recorded one finds its alarm again.
+            return PendingIntent.GetBroadcast(Android.App.Application.Context, requestCode, intent, flags);
+        }
+
+        private int CreateRequestCode(Dictionary<int, long> pendingAlarms)
+        {
+            var idNumberSequence = new Random();
+            int requestCode;
+
+            do
+            {
+                // Next excludes its upper bound, so codes run from 100000 to 999998 and always
+                // have six digits.
+                requestCode = idNumberSequence.Next(100000, 999999);
+            }
+            while (pendingAlarms.ContainsKey(requestCode));
+
+            return requestCode;
+        }
+
         private AlarmManager GetAlarmManager()
         {
             var alarmManager = Android.App.Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
             return alarmManager;
+        }
+
+        private static Dictionary<int, long> LoadPendingAlarms()
+        {
+            var pendingAlarms = new Dictionary<int, long>();
+            string stored = Xamarin.Essentials.Preferences.Get(PendingAlarmsKey, string.Empty);
+
+            foreach (string entry in stored.Split(new[] { AlarmSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] fields = entry.Split(FieldSeparator);
+
+                // Malformed entries are skipped so that they cannot block the valid ones.
+                if (fields.Length == 2
+                    && int.TryParse(fields[0], out int requestCode)
+                    && long.TryParse(fields[1], out long dueTime))
+                    pendingAlarms[requestCode] = dueTime;
+            }
+
+            return pendingAlarms;
+        }
+
+        private static void SavePendingAlarms(Dictionary<int, long> pendingAlarms)
+        {
+            if (pendingAlarms.Count == 0)
+            {
+                Xamarin.Essentials.Preferences.Remove(PendingAlarmsKey);
+                return;
+            }
+
+            var entries = pendingAlarms.Select(alarm => $"{alarm.Key}{FieldSeparator}{alarm.Value}");
+            Xamarin.Essentials.Preferences.Set(PendingAlarmsKey, string.Join(AlarmSeparator.ToString(), entries));
+        }
+
+        private static void RemoveStaleAlarms(Dictionary<int, long> pendingAlarms)
+        {
+            long oldestDueTime = Java.Lang.JavaSystem.CurrentTimeMillis() - AlarmGraceMilliseconds;
+
+            // ToList copies the matches, since the dictionary changes inside the loop.
+            foreach (var alarm in pendingAlarms.Where(a => a.Value < oldestDueTime).ToList())
+                pendingAlarms.Remove(alarm.Key);
         }
 
         private string SerializeNotification(RenlaVik.Models.LocalNotification notification)
@@ -183,6 +282,9 @@
         {
         }
 
+        /// <summary>
+        /// Removes only the notifications being shown; recorded alarms stay pending until Cancel.
+        /// </summary>
         public void ClearNotifications()
         {
             // The work runs later on the main thread, outside any caller's try block, so errors
